The wireless interface service can set the chart color of only one interface at a time. Recoloring a whole chart means the caller must loop over the interfaces and keep track of which ones the server turned down. Let a caller hand over colors for several interfaces together and get back the outcome for each one. Setting a single color must keep working as it does today.

The color call on this service deals with exactly one interface. On a success status it reads an UpdateOperationResponseDTO from the body, otherwise it returns null, and exceptions from the request reach the caller. That is fine for a single color picker, but chart colors only make sense relative to each other, so changing several together is a natural operation. Today anyone who wants that has to write the loop and pair each null with the interface it belongs to, because a bare null does not say which id it stands for.

I want the batch to rest on the existing single call rather than on a new kind of request. I have no grounds to assume that the server accepts a list of colors, and a second request path would have to repeat the status handling. So the new method awaits UpdateWirelessInterfaceColorAPI for each entry. The input is a read-only dictionary from interface id to color, which rules out two competing colors for one interface. The result is a dictionary with the same ids. Returning only the failed ids would be shorter, but it would discard the response objects, which probably carry details that a caller wants to show.

Take colors for interfaces 6 and 7, "#ff0000" and "#00ff00", where the server refuses the second. With the present code that takes two separate calls, giving a response object and then a null that the caller must match to 7 itself. With the new method it is one call, and the result holds the response under 6 and null under 7. A refusal does not stop the run, so an interface after 7 would still be attempted. An empty input sends nothing and yields an empty dictionary.

I send the updates one after another instead of starting them all and awaiting them together. Recoloring is a rare action on what is probably a handful of interfaces, and a sequential run never has more than one of these updates in flight. The awkward case is an exception halfway: it reaches the caller just as it does for a single color, the results gathered so far are lost, and colors already accepted stay set. I accept that because turning a broken connection into null would make it look like a refusal. Each entry states a color outright, so repeating the whole batch should be harmless. The comment on the method has to say this plainly.

The summary at the top of the file speaks of two extra calls, so it has to cover the third. The single-color method keeps its signature and result, and the mesh page's use of GetMeshWirelessInterfacesAPI is unaffected. A test with a stubbed HTTP handler should pin down three things: a refusal in the middle leaves null under that id while later ids are still sent, an empty input makes no request, and an exception from the request comes through.

@@ -1,9 +1,11 @@
 /*
- * Extends the generic product-item service for WirelessInterfaceDTO with two extra calls on
- * api/wirelessInterface: reading the mesh link statuses of one interface and setting the chart
- * color of an interface. The first falls back to an empty array when the safe read yields null.
- * The second returns null on a non-success status and lets exceptions from the request reach the
- * caller.
+ * Extends the generic product-item service for WirelessInterfaceDTO with three extra calls on
+ * api/wirelessInterface: reading the mesh link statuses of one interface, setting the chart color
+ * of an interface, and setting the chart colors of several interfaces together. The first falls
+ * back to an empty array when the safe read yields null. The second returns null on a non-success
+ * status and lets exceptions from the request reach the caller. The third repeats the second for
+ * each interface in turn and gives back the responses by interface id, so a null entry marks an
+ * interface whose color was not confirmed.
  */
 using Allanor.WaveManager.Client.Services.SignalServices;
 using Allanor.WaveManager.Shared.DTO.NetworkItems;
@@ -64,6 +66,22 @@
 
             return null;
         }
+
+        public async Task<Dictionary<int, UpdateOperationResponseDTO?>> UpdateWirelessInterfaceColorsAPI(IReadOnlyDictionary<int, string> chartColors)
+        {
+            // The key is the interface id, the value its new color. The updates go out one after
+            // another, and a refused one is kept as null without stopping the rest. An exception
+            // from a request ends the run and reaches the caller; colors accepted before it stay
+            // set, so the caller can simply send the same set again.
+            var responses = new Dictionary<int, UpdateOperationResponseDTO?>();
+
+            foreach (var (wirelessInterfaceId, chartColor) in chartColors)
+            {
+                responses[wirelessInterfaceId] = await UpdateWirelessInterfaceColorAPI(wirelessInterfaceId, chartColor);
+            }
+
+            return responses;
+        }
     }
 
 }
